Anyone setting up mobile logins needs to know which employees still lack one, but neither the full user list nor the name/ID search can answer that. Both return everyone, and an empty password in the result does not reliably mean that the login row is missing. Let callers limit the full list and the search to employees who have a mobile login row, or to those who have none, with the database doing the narrowing. Existing calls must keep returning the same users, and the search must keep its matching rules and its EmpValidAsTkpr restriction.

The parameterless GetUserData passes _context.Employees straight on, so it returns every employee. The search overload takes searchData and searchType, builds one of two queries, and returns every match whose EmpValidAsTkpr is "Y". Neither has any way to ask about the MobileEmployee row. Yet that row is what decides whether an employee has a mobile login, and the search already looks it up for each match just to copy the password.

A caller might try to work the answer out from the result. The search sets Password only when employeeRow is not null, so a missing row leaves Password unset. But a row that exists with no value in MEMobilePassword gives the same outcome, because the copy then assigns null. The two cases look identical on the UserEntity, so filtering on an empty password afterwards would probably mix employees who have a login row with those who have none.

The cause is that the knowledge exists only inside the mapping loop, as a local variable that is dropped after each pass. I could put a flag on UserEntity, but that type is shared beyond this class, and every caller would still have to fetch all employees and sort through them. The question belongs in the query. There it is a plain existence test on MEEmpSysNbr against EmpSysNbr, the same pairing the lookup uses.

For the option itself I want three states: everyone, only those with a row, only those without. A nullable bool could carry that, but a call ending in false would say little to a reader. The existing searchType is a bare int whose meaning lives in a comment, and I do not want a second one beside it. A small enum, MobileLoginFilter, with Any, WithLogin and WithoutLogin, reads clearly at the call and sits in the same namespace as the repository.

Stretching searchType with extra values is the other route the code suggests, and it is wrong here. Today 0 means starts-with and any other value means contains, so a caller passing 2 rightly gets a contains search. Giving 2 a new meaning would change that result. The match position and the login state are also independent of each other, so folding them into one number would need a value for every combination.

The filter goes into one private helper, FilterByMobileLogin, which takes an employee query and returns a narrowed one. WithLogin adds a Where with Any over _context.MobileEmployees, and WithoutLogin negates the same condition. Both remain IQueryable, so Entity Framework should turn them into an exists or not-exists test on the server. The helper uses this instance's context, which matters because the shared overload's comment says its query must come from that context.

I prefer this to skipping employees inside the loop. A skip would work, but only after the row had been fetched and the lookup query sent for every employee, including those about to be thrown away. With the condition in the query, the lookup runs only for the employees that are kept. For WithoutLogin that lookup still runs and finds nothing, which is a little wasteful, but special handling for it would complicate the shared mapping for small gain.

The search carries its own copy of the mapping loop, while the parameterless method already hands its query to a private overload. Once both paths need the same narrowing, it makes sense for the search to build its query, filter it, and hand it over in the same way. Before dropping the copy I confirm that the shared overload fills the same fields from the same columns: User_ID, User_name, User_Description, MobileEmailAddr and, when a row exists, Password.

Moving the search onto that overload also moves the disposal. At present the search wraps everything in using (_context); afterwards the shared overload does so while it enumerates, as its comment describes. Building the query first does not contact the database, so a normal search still ends with the context disposed. The catch block in the search only rethrows the exception it caught, so it contributes nothing that needs carrying over.

Take searchData "Ba" with searchType 0, and two employees with EmpValidAsTkpr "Y": number 11, named Baker, who has a MobileEmployee row, and number 12, named Bailey, who has none. The present search returns both, and nothing in its arguments can change that. With WithoutLogin the new overload returns only number 12, with Password unset. With WithLogin it returns only number 11. With Any it returns both, as the two-argument call does.

Now suppose number 11's row holds a null MEMobilePassword. Today both entities come back with Password null, and the caller cannot tell them apart. Under the new lines number 11 is still in the WithLogin result and absent from WithoutLogin, because the helper tests only that the row exists and never looks at the password. That is the distinction I am after, so the comment on the enum describes the filter in terms of the row.

The existing entry points keep their signatures. The two-argument search becomes a one-line call with MobileLoginFilter.Any, and the helper returns the query untouched for that value, so the two query expressions keep their conditions and no ordering is introduced. The parameterless method is left as it is, with a sibling taking the filter beside it. A literal 0 passed to GetUserData still binds to the int overload, since an exact int match beats the conversion to an enum.

A value outside the three named ones, which C# permits through a cast, falls into the default branch and behaves like Any. That mirrors how searchType treats unknown values as contains, and I see no need for a new exception. If an employee somehow has two MobileEmployee rows, Any over the rows still yields that employee once, where a join would have returned duplicates. That is another reason to use an existence test here.

The search comment says that the other overloads do not filter, which stops being true, so it has to say that they do not check EmpValidAsTkpr. The header comment should mention the new narrowing as well. Tests should pin down the Baker and Bailey case for all three values, the row with a null password, an employee without "Y" staying out of a WithoutLogin search, and the same employee appearing in the WithoutLogin full list. One more should check that the two-argument search equals the three-argument one with Any.

@@ -1,7 +1,8 @@
 /*
  * Maps employees and their mobile login rows to UserEntity objects, and writes mobile email,
  * password and password-history rows back. Reads go through the entity context and join each
- * Employee to its MobileEmployee row by EmpSysNbr, with one extra query per employee. UpdateUser
+ * Employee to its MobileEmployee row by EmpSysNbr, with one extra query per employee. The full list
+ * and the search can be limited to employees with or without such a row. UpdateUser
  * works inside a context transaction. It then uses a plain SqlClient connection, with names from
  * the constructor or the registry, to add an empty MobileOldPasswords row. CheckPrevPassword runs
  * the given password through the repeating-key XOR in EncryptDecrypt and compares the result with
@@ -19,6 +20,17 @@
 
 namespace ZalsaRen.AlrodorGo.DataAccess.Repositories
 {
+    /// <summary>
+    /// Limits a user list by whether the employee has a MobileEmployee row. The row alone counts,
+    /// even when it holds no password.
+    /// </summary>
+    public enum MobileLoginFilter
+    {
+        Any = 0,
+        WithLogin = 1,
+        WithoutLogin = 2
+    }
+
     public class UserRepository
     {
         /// <summary>
@@ -65,6 +77,14 @@
         }
 
         /// <summary>
+        /// Lists all employees that loginFilter keeps, whatever their EmpValidAsTkpr is.
+        /// </summary>
+        public List<UserEntity> GetUserData(MobileLoginFilter loginFilter)
+        {
+            return GetUserData(FilterByMobileLogin(_context.Employees, loginFilter));
+        }
+
+        /// <summary>
         /// Keeps only the employee whose EmpSysNbr equals UserID. An unknown ID gives an empty
         /// list.
         /// </summary>
@@ -73,6 +93,23 @@
             return GetUserData(from x in _context.Employees
                                where x.EmpSysNbr == UserID
                                select x);
+        }
+
+        /// <summary>
+        /// Adds the MobileEmployee condition to the query, so the database leaves out the other
+        /// employees. Any, or an undefined value, returns the query as it is.
+        /// </summary>
+        private IQueryable<Employee> FilterByMobileLogin(IQueryable<Employee> employees, MobileLoginFilter loginFilter)
+        {
+            switch (loginFilter)
+            {
+                case MobileLoginFilter.WithLogin:
+                    return employees.Where(x => _context.MobileEmployees.Any(m => m.MEEmpSysNbr == x.EmpSysNbr));
+                case MobileLoginFilter.WithoutLogin:
+                    return employees.Where(x => !_context.MobileEmployees.Any(m => m.MEEmpSysNbr == x.EmpSysNbr));
+                default:
+                    return employees;
+            }
         }
 
         /// <summary>
@@ -113,53 +150,34 @@
         /// <summary>
         /// A searchType of 0 matches names or IDs that start with searchData; any other value
         /// matches them anywhere. Both keep only employees whose EmpValidAsTkpr is "Y", unlike the
-        /// other GetUserData overloads, which do not filter.
+        /// other GetUserData overloads, which do not check it. loginFilter then narrows the matches.
+        /// </summary>
+        public List<UserEntity> GetUserData(string searchData, int searchType, MobileLoginFilter loginFilter)
+        {
+            IQueryable<Employee> queryResult = null;
+
+            if (searchType == 0)
+            {
+                queryResult = from x in _context.Employees
+                              where (x.EmpValidAsTkpr == "Y") && (x.EmpName.StartsWith(searchData) || x.EmpID.StartsWith(searchData))
+                              select x;
+            }
+            else
+            {
+                queryResult = from x in _context.Employees
+                              where (x.EmpValidAsTkpr == "Y") && (x.EmpName.Contains(searchData) || x.EmpID.Contains(searchData))
+                              select x;
+            }
+
+            return GetUserData(FilterByMobileLogin(queryResult, loginFilter));
+        }
+
+        /// <summary>
+        /// The same search for employees with and without a MobileEmployee row alike.
         /// </summary>
         public List<UserEntity> GetUserData(string searchData, int searchType)
         {
-            List<UserEntity> users = new List<UserEntity>();
-            try
-            {
-
-                using (_context)
-                {
-                    IQueryable<Employee> queryResult = null;
-
-                    if (searchType == 0)
-                    {
-                         queryResult = from x in _context.Employees
-                                      where (x.EmpValidAsTkpr == "Y") && (x.EmpName.StartsWith(searchData) || x.EmpID.StartsWith(searchData))
-                                      select x;
-                    }
-                    else
-                    {
-                         queryResult = from x in _context.Employees
-                                      where (x.EmpValidAsTkpr == "Y" ) && (x.EmpName.Contains(searchData) || x.EmpID.Contains(searchData))
-                                      select x;
-                    }
-
-                    foreach (var user in queryResult)
-                    {
-                        var employeeRow = _context.MobileEmployees.Where(x => x.MEEmpSysNbr == user.EmpSysNbr).FirstOrDefault();
-                        UserEntity userEntity = new UserEntity();
-                        userEntity.User_ID = user.EmpSysNbr;
-                        userEntity.User_name = user.EmpID;
-                        userEntity.User_Description = user.EmpName;
-                        userEntity.MobileEmailAddr = user.EmpEmail;
-                        
-                        if (employeeRow != null)
-                        {
-                            userEntity.Password = employeeRow.MEMobilePassword;
-                        }
-                        users.Add(userEntity);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return users;
+            return GetUserData(searchData, searchType, MobileLoginFilter.Any);
         }
 
         /// <summary>
